Return IDs 9 and 12, which deliberately keep the outcome popup hidden, are logged as errors. A return ID that really is unknown logs the same fixed sentence, with no hint of which ID it was. Errors should appear only for unsupported IDs and identify the offending ID and its return value, so the log can be trusted.

The switch on `_luckyID` has no case for 9 or 12, so both fall into `default` and reach `Debug.LogError`, although the comment above the switch says the popup is hidden for them. That makes them expected outcomes, like 14, which only logs. The same `default` branch also catches IDs nobody has implemented, and its text is a constant. Someone reading the console therefore can't tell a harmless 9 from a misconfigured 99, and the message doesn't say which of them arrived.

I want `default` to mean one thing: this ID has no handling. Giving 9 and 12 their own shared case does that. Testing for them inside `default` would silence the error too, but it would hide two known IDs in the branch meant for unknown ones. They get an ordinary `Debug.Log` line, because the other outcomes announce themselves that way and a silent case would make a 9 hard to trace. For the real error I keep the existing sentence at the front, so anyone searching the log for it still finds it, and append the ID and the raw `_returnCodeShare`.

With 9, the present code logs the error 現在リターン値はございません; afterwards it logs the plain message リターンID=9は結果ポップアップを表示しません and no error. With 99 and a return value of "3", the present code logs that same bare sentence; afterwards the error ends in (リターンID=99, リターン数=「3」). I quote the value and don't parse it, since an unknown ID may carry empty or non-numeric text and the error path must not throw. A null value simply shows as empty quotes.

Neither branch does anything beyond logging, so no reward or popup behaviour moves. The comment above the switch describes the old fall-through and has to be corrected with it. A test should pin down that 9 and 12 produce no error entry, and that an unhandled ID produces exactly one, containing both the ID and the unmodified return value, including when that value is empty.

@@ -100,8 +100,8 @@
         }
         _listenersAdded = true;
 
-        // IDs 9 and 12 have no case, so they reach default and log an error even though the popup
-        // is hidden. ID 14 only logs.
+        // IDs 9, 12 and 14 keep the popup hidden and only log. An ID without a case is an error,
+        // and default reports it together with the return value it came with.
         switch(_luckyID)
         {
             case 1:
@@ -324,8 +324,16 @@
                 _spawn21.GetComponent<ImproItemParams>().CleanUp();
                 _currentGameobject = _spawn21;
                 break;
+            case 9:
+            case 12:
+                // Expected IDs whose popup stays hidden, so this is not an error.
+                Debug.Log("リターンID=" + _luckyID + "は結果ポップアップを表示しません");
+                break;
             default:
-                Debug.LogError("現在リターン値はございません");
+                // The raw text is reported unparsed, since an unknown ID may come with any value.
+                string _unknownCode = SingletonMonoBehaviour<ImproSceneManager>.Instance._returnCodeShare;
+                Debug.LogError("現在リターン値はございません (リターンID=" + _luckyID
+                                                            + ", リターン数=「" + _unknownCode + "」)");
                 break;
         }
         return;
